Photos of actors whose mesh parts are rotated or scaled come out badly framed: the part can be cropped or sit off centre, because the view is fitted to a shape that differs from the one rendered. The same happens when the actor itself arrives rotated or scaled. The framing should match what the camera actually sees, while photos of actors without any rotation or scaling stay as they are.

RunTake builds the bounds by taking each filter's world position minus the actor's position and adding the raw mesh vertex. That is only right when the part has no rotation and no scale, since a vertex is stored in the part's own space. The actor has a similar problem: its localRotation and localScale are reset only after the measurement, so offsets between parts are taken in the pose it arrives in, not the pose it is photographed in.

Take a part sitting at the actor's origin with scale (2,2,2) and vertices running from -1 to 1 on each axis. The present lines give a size of 2 and an orthographicSize of 1, so the view spans 2 units while the part spans 4, and half of its height is lost. With the part's transform applied, the size is 4 and orthographicSize is 2. Rotation is worse: a thin bar with vertices from y 0 to y 4, turned 90 degrees about z, really lies from x -4 to x 0. Today the centre comes out as (0,2,0), so the actor is shifted down by 2 and the bar ends up low and to the left. The correct centre is (-2,0,0), which shifts the actor right by 2 and puts the bar in the middle.

I want each vertex in the actor's local space, because the centre is later negated into the actor's localPosition, and with identity rotation and unit scale the two spaces differ only by that shift. One matrix per filter, the part's localToWorldMatrix followed by the actor's worldToLocalMatrix, covers rotation, scale and nested parents at once. Renderer bounds would be shorter, but they are boxes aligned to the world axes, so they would be loose for rotated parts and would depend on how _photoPos is turned.

The matrix alone would cancel the actor's own rotation and scale, but not a scale of zero, which has no inverse. So I parent the actor and reset its rotation and scale before measuring. That also makes the measured pose the photographed one, and only the centring shift has to wait for the bounds. The filters are still collected before the actor is reparented, so which parts get picked up does not depend on _photoPos. There is no yield between the reset and the shift, so no frame can render the actor halfway.

InvenItem and ItemInfoUI both queue actors through Add, and their calls need no change; they simply get a different framing wherever an actor carries rotation or scale. For an unrotated, unscaled actor with plain parts the matrix reduces to the same offset plus vertex, up to float rounding. An actor with no meshes still gets an orthographicSize of 0. A test should pin the scaled part at orthographicSize 2, the turned bar at localPosition (2,0,0), an actor arriving with its own scale measured as if at scale one, and a plain actor keeping its current values.

@@ -83,24 +83,34 @@
 			camera.targetTexture = _listPhoto[0].targetPhoto;
 
 			MeshFilter[] list=_listPhoto[0].targetActor.GetComponentsInChildren<MeshFilter>();
-			// The bounds are relative to the actor's position, and the first vertex seeds them so
-			// that the origin is not included.
+			// The actor takes the rotation and scale it is photographed with before it is measured,
+			// so the bounds match what the camera renders.
+			Transform actor = _listPhoto[0].targetActor.transform;
+			actor.parent = _photoPos.transform;
+			actor.localRotation = Quaternion.identity;
+			actor.localScale = Vector3.one;
+
+			// The bounds are in the actor's local space, and the first vertex seeds them so that
+			// the origin is not included.
 			Bounds bound = new Bounds(Vector3.zero, Vector3.zero);
 			bool bFirstBound = true;
 			foreach (MeshFilter filter in list)
 			{
+				// This carries the rotation and scale of the part and of any parents below the actor.
+				Matrix4x4 toActor = actor.worldToLocalMatrix * filter.transform.localToWorldMatrix;
 				Vector3[] vertexList = filter.mesh.vertices;
 				foreach (Vector3 vertex in vertexList)
 				{
+					Vector3 point = toActor.MultiplyPoint3x4(vertex);
 					if (true == bFirstBound)
 					{
 						bFirstBound = false;
-						bound.center = filter.gameObject.transform.position - _listPhoto[0].targetActor.transform.position + vertex;
+						bound.center = point;
 						bound.extents = Vector3.zero;
 					}
 					else
 					{
-						bound.Encapsulate(filter.gameObject.transform.position - _listPhoto[0].targetActor.transform.position + vertex);
+						bound.Encapsulate(point);
 					}
 				}
 			}
@@ -113,11 +123,8 @@
 			// units. If no meshes are found, it is 0.
 			camera.orthographicSize = maxSize*0.5f;
 
-			_listPhoto[0].targetActor.transform.parent = _photoPos.transform;
 			// This shifts the actor so that the center of its bounds sits at _photoPos.
-			_listPhoto[0].targetActor.transform.localPosition = new Vector3(-bound.center.x, -bound.center.y, -bound.center.z);
-			_listPhoto[0].targetActor.transform.localRotation = Quaternion.identity;
-			_listPhoto[0].targetActor.transform.localScale = Vector3.one;
+			actor.localPosition = new Vector3(-bound.center.x, -bound.center.y, -bound.center.z);
 			// Waiting one frame lets the camera render into targetPhoto.
 			yield return null;
 
